FormInputText treats its two results differently. InputText changes only when OK is clicked, but TextRightToLeft changes as soon as a key is pressed or a symbol is inserted. After Cancel, the text is the old one while the direction belongs to discarded input. Text that arrives without a key press, such as a paste from the mouse menu, leaves no direction at all, so OK can return new text with Unknown. TextRightToLeft should change only on OK, stay as set on Cancel, and cover text however it was entered. Opening the dialog with existing text must not count as input.

The form hands back two values that describe one thing: a piece of text and the direction it was entered in. InputText is handled carefully, because btnOK_Click is where _strText takes the trimmed box contents, and the header comment promises that Cancel leaves it as it was set. TextRightToLeft gets no such promise, and the code does not give it one either.

The cause is in ConfigTextDirection. After setting up the box it assigns the result of UtilUI.DecideTextRightToLeft straight to _rtl, which is the field the public property returns. The header says key presses and symbol insertions both lead there. So the property is live during editing, while its partner waits for OK.

Take a form whose InputText is "abc" and whose TextRightToLeft is Unknown. The user presses a key, DecideTextRightToLeft returns some direction D, and the user then cancels. Today InputText is still "abc" but TextRightToLeft is D, a direction for input that has been thrown away. With the new lines D sits in a separate working field, Cancel never copies it, and the pair comes back as "abc" and Unknown.

The second gap is the opposite one: a direction that never gets noted. The comment on _rtl says it stays Unknown until a key is pressed or a symbol is inserted. A paste chosen from the box's context menu with the mouse is neither. If the box starts blank, the user pastes "xyz" that way and clicks OK, InputText becomes "xyz" and TextRightToLeft remains Unknown. Pasting with the keyboard does note a direction, so the result depends on the gesture rather than the text.

This matters because TextInputController passes its stored text in through InputText and reads both InputText and TextRightToLeft back into its own fields. It probably looks at the dialog result before reading, which would hide the Cancel half, though that still has to be checked. The mouse paste half reaches it after an ordinary OK regardless.

For the first gap I add a working field, _rtlEditing, and let btnOK_Click copy it into _rtl right beside the assignment of _strText. Both results then change in the same handler and nowhere else during editing. The alternative is to remember the starting direction and restore it on Cancel, but a form can be closed in more ways than its Cancel button, and each of them would need the restore. Committing on OK needs one place.

For the second gap I listen to TextChanged on txtEdit, since that event follows the text rather than the gesture. The subscription goes into InitMembers, which the constructor already calls and which is empty at present. That runs once per instance. Subscribing in the Load handler would be less safe, because Load is raised for each ShowDialog call and the handler would stack up if a form were shown twice.

The TextChanged handler only notes the direction; it does not call ConfigTextDirection. That method also sets up the box, which probably changes its RightToLeft property, and WinForms recreates the native window for such a change. Doing that while the control is still in the middle of processing a paste is asking for trouble. The cost is small: if the input state changed since the box was last set up, its appearance catches up at the next key press, while the reported direction is already current.

Listening to TextChanged brings one trap. The Load handler assigns _strText to the box, and for a non-empty value that raises the event as well. Left alone, merely opening "abc" and clicking OK would report D where it reports Unknown today. So immediately after filling the box, Load sets _rtlEditing back to _rtl. I considered a flag that mutes the handler during loading, but the reset is needed anyway, and its position after the assignment already makes the flag redundant.

The reset is needed because of repeated use. If the same form is cancelled and then shown again, the working field still holds the direction from the abandoned session. Starting each Load from _rtl discards it, just as filling the box from _strText discards the abandoned text. The two values therefore begin and end a session in step.

The property setter needs attention too. Today a value assigned while the dialog is open is what the caller reads afterwards, provided no further input follows. If the setter touched only _rtl, OK would overwrite that value with the older working one. Writing to both fields keeps the present outcome: the assigned direction survives OK, and later input still replaces it. Values assigned before the form is shown are picked up by Load in any case.

A symbol inserted through the special-character button now probably passes through TextChanged as well, so its direction may be noted twice. The second time is harmless, and the explicit ConfigTextDirection call has to stay, because it is what sets up the box after the focus returns. Its comment, however, justifies the call by saying _rtl would keep its earlier value, and that stops being the reason. I reword it to speak of the box, and I bring the header and the field comments into line as well.

One difference is visible to callers beyond Cancel: code that reads TextRightToLeft while the dialog is still open will see the value from before the session rather than a live one. That matches how InputText behaves and is the point of the change. The names, types and default of Unknown stay as they are, and exceptions in the new handler go through LogHelper.ShowError like those in Load.

Tests should pin down the sequences rather than particular directions, comparing against what DecideTextRightToLeft returns at that moment. A key press followed by Cancel keeps the assigned direction. A text change with no key press followed by OK reports the decided one. Opening "abc" and clicking OK at once still gives Unknown. A direction assigned after Load survives OK when nothing else is entered. Showing a cancelled form again and confirming it untouched must not bring back the abandoned direction.

@@ -1,11 +1,13 @@
 /*
  * Collects a single line of text in a modal dialog. InputText is copied into the edit box on Load.
  * When OK is clicked, it is replaced by the trimmed box contents before the button's OK
- * DialogResult closes the form, so Cancel leaves it as it was set. Key presses and symbol
- * insertions from the special-character button reconfigure the box's text direction and store the
- * result for TextRightToLeft. Init hands the symbol settings to that button, and Load and every
- * resize centre OK and Cancel in the bottom panel. Handler exceptions are shown through LogHelper
- * instead of escaping the event.
+ * DialogResult closes the form, and TextRightToLeft is replaced by the direction noted for that
+ * text, so Cancel leaves both as they were set. Key presses and symbol insertions from the
+ * special-character button reconfigure the box's text direction and note the result. Any other
+ * change to the text, such as a paste with the mouse, only notes the direction. Init hands the
+ * symbol settings to the special-character button, and Load and every resize centre OK and Cancel
+ * in the bottom panel. Handler exceptions are shown through LogHelper instead of escaping the
+ * event.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -34,18 +36,31 @@
         private string _strText = "";
 
         /// <summary>
-        /// 输入的文本的文字方向
+        /// 输入的文本的文字方向，与InputText一样，编辑结果在点击确定后才生效
         /// </summary>
         public TextRightToLeft TextRightToLeft
         {
             get { return _rtl; }
-            set { _rtl = value; }
-        }
-        /// <summary>
-        /// Stays Unknown until a key is pressed or a symbol is inserted; focusing the box alone
-        /// does not change it.
+            set
+            {
+                _rtl = value;
+                // A direction assigned while the form is open also replaces the one noted so far,
+                // so OK keeps the assigned value unless more input follows.
+                _rtlEditing = value;
+            }
+        }
+        /// <summary>
+        /// Unknown by default. Editing does not touch it; OK replaces it with _rtlEditing, so
+        /// Cancel leaves it as it was set.
         /// </summary>
         private TextRightToLeft _rtl = TextRightToLeft.Unknown;
+
+        /// <summary>
+        /// Direction noted for the text being edited. Starts from _rtl on every Load and follows
+        /// key presses, symbol insertions and text changes; focusing the box alone does not
+        /// change it.
+        /// </summary>
+        private TextRightToLeft _rtlEditing = TextRightToLeft.Unknown;
 
         /// <summary>
         /// 初始化
@@ -58,6 +73,10 @@
 
         private void InitMembers()
         {
+            // KeyDown alone misses text that arrives without a key press, such as a paste from the
+            // context menu. Subscribed here rather than on Load, which is raised again each time
+            // the dialog is shown.
+            txtEdit.TextChanged += txtEdit_TextChanged;
         }
 
         /// <summary>
@@ -80,6 +99,9 @@
             // whitespace is dropped, so "  ab " becomes "ab" and an all-space entry gives an empty
             // string.
             _strText = txtEdit.Text.Trim();
+
+            // Taken over together with the text, so the two results always belong to each other.
+            _rtl = _rtlEditing;
         }
 
         /// <summary>
@@ -105,7 +127,34 @@
         private void ConfigTextDirection()
         {
             UtilUI.ConfigTextDirectionOnInput(txtEdit);
-            _rtl = UtilUI.DecideTextRightToLeft();
+            RecordEditingDirection();
+        }
+
+        /// <summary>
+        /// 记录正在编辑的文本的文字方向，点击确定后才写入TextRightToLeft
+        /// </summary>
+        private void RecordEditingDirection()
+        {
+            _rtlEditing = UtilUI.DecideTextRightToLeft();
+        }
+
+        /// <summary>
+        /// 编辑框内容变化时，记录文字方向
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtEdit_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only noted, not applied to the box: the box may still be in the middle of
+                // processing the change that raised this event.
+                RecordEditingDirection();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -137,6 +186,10 @@
                 // Done on Load rather than in the constructor, so a value assigned through
                 // InputText after construction is still shown.
                 txtEdit.Text = _strText;
+
+                // Must follow the assignment above, which raises TextChanged although nothing has
+                // been entered yet. It also drops a direction left over from a cancelled showing.
+                _rtlEditing = _rtl;
 
                 _btnSpecialCharSymbol.UpdateContent();
 
@@ -183,8 +236,9 @@
                     // 主动获得焦点，确保EditBox的焦点不因为pressbutton失去
                     txtEdit.Focus();
 
-                    // Needed here because inserting a symbol from code raises no KeyDown, so _rtl
-                    // would otherwise keep its value from before the insertion.
+                    // Needed here because inserting a symbol from code raises no KeyDown, and
+                    // TextChanged only notes the direction, so the box itself would otherwise keep
+                    // its direction from before the insertion.
                     ConfigTextDirection();
                 }
             }
